The squad-creation form stays fully live after the player presses create. A second press before the server answers sends a second request, and the name, type and icon can still be changed although they have already gone out. If the player leaves the form before the answer comes, a success still steps the menu back, moving them off whatever screen they went to. The form should allow one creation at a time, visibly hold its inputs until the answer arrives, even if it is closed and reopened meanwhile, and only step back when it is still open.

CreateSquad does one check before it talks to the server: it compares the player's diamonds with the creation cost. If the balance is enough, it calls the connector and hands it a callback, and nothing in the form records that an answer is still due. The form therefore behaves the same in the gap between request and answer as it did before the press, and both problems come from that gap.

Take a cost of 100 and a balance of 150. The first press evaluates 150 < 100, gets false and sends the request. This branch does not lower the balance, so a second press a moment later most likely sees 150 again and sends another request with the same name. If both are answered with success, BackStepMenu runs twice for one form. If the server refuses the second, which is the likelier result, the player gets an error message straight after a creation that worked. With the new lines the first press marks the form as waiting and the second returns before the diamond comparison, so there is one request, one answer and one back step.

The other case is leaving early. Suppose the player presses create, goes back to the previous menu by hand, and then the answer arrives with success set to true. The callback calls BackStepMenu regardless, so the menu moves back a second time from a screen that has nothing to do with this form. The step only makes sense while the form is open, so I make it depend on that. The profile reload stays unconditional, because the squad exists and the user info needs redrawing wherever the player is.

I need two facts, and they have different lifetimes. Waiting starts when a request goes out and ends when its answer comes. Closed starts when the component is disabled and ends at the next enable. Folding them into one flag would not work: clearing the wait on close would let a reopened form send a second request while the first is still open, which is the same fault by a longer route. So the wait survives closing. If the player reopens the form and the success arrives then, the form is open, and stepping back out of it is right.

Ignoring the second press alone would be the smallest fix, but the player would see a form that accepts typing and does nothing on create. Making the name field and the type dropdown non-interactable gives a visible sign using controls the form already holds. I considered locking the create button too, but the form has no reference to it, and a new public field would have to be wired up in the scene. A guard at the top of CreateSquad covers every way of calling it. SelectIcon gets the same guard, since an icon picked after sending would show in the preview without being part of the request.

Order matters in two places. The waiting mark is set before the connector is called, because a connector that answers immediately would otherwise clear the mark first and leave it set for good. In the callback the lock is released before the result is read, so success and failure both unlock the form. After a refusal, the name and type the player entered are still there and can be corrected and sent again.

The controls are only touched while the form is open. If the answer arrives after the form has closed, only the flag changes, and the next enable sets the controls from it. That keeps a late answer from working on inputs that may be gone, and it means a reopened form shows the correct state in both directions. The icon still goes back to 1 on every enable, also during a wait; that affects the preview only, because the request already carries its own icon id.

One thing still has to be checked: whether the connector always calls back, for instance when the connection drops. If it does not, this form stays locked for as long as the same component lives. I accept that over a timeout, which would have to guess how long a creation may take and could open the door to a duplicate. The error path keeps its present behaviour, including when the form is closed, because the player should still learn that the creation failed.

The squad tests already obtain this form from a test scene, so the behaviour can be pinned down there. Two calls to CreateSquad with the answer held back should produce one request and non-interactable inputs. A refusal should make the inputs usable again and let the next call through. A success after the form is disabled should cause no back step but still reload the profile, and disabling and enabling during the wait should leave the form locked. An ordinary success with the form open should step back exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs the squad-creation form. Each enable shows the creation cost from server data and resets
  * the chosen icon. The player picks an icon through a shared popup, and name, type and icon are
- * then sent to the server. A diamond check runs on the client before any request. On success the
- * form steps back one menu and reloads the profile before redrawing the user info; on failure the
- * server's reason is shown as a translated message.
+ * then sent to the server. A diamond check runs on the client before any request. While a request
+ * waits for its answer the form is locked and sends no second one. On success the form steps back
+ * one menu, unless the player has already left it, and reloads the profile before redrawing the
+ * user info; on failure the server's reason is shown as a translated message.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -21,15 +22,51 @@
 	/// reopened form always starts from the same icon.
 	/// </summary>
 	int selectedSquadIcon = 1;
+	/// <summary>
+	/// True from sending a creation request until its answer arrives. It outlives closing the
+	/// form, so a form reopened in between is still locked.
+	/// </summary>
+	bool isWaitingForAnswer;
+	/// <summary>
+	/// True once the form has been disabled, until the next enable.
+	/// </summary>
+	bool isClosed;
 	// Use this for initialization
 	void OnEnable () {
+		isClosed = false;
+		ApplyLock();
 		TextCreateSquadCost.text = SmartFoxConnection.ServerData.CostCreateSquad.ToString();
 		selectedSquadIcon = 1; //set icon id
 		DisplaySelectedIcon();
 	}
 
+	void OnDisable () {
+		isClosed = true;
+	}
+
+	private void SetWaiting(bool waiting)
+	{
+		isWaitingForAnswer = waiting;
+		// A closed form is left alone; the next enable brings its controls up to date.
+		if (!isClosed)
+		{
+			ApplyLock();
+		}
+	}
+
+	private void ApplyLock()
+	{
+		SquadNameInput.interactable = !isWaitingForAnswer;
+		SquadTypeDropdown.interactable = !isWaitingForAnswer;
+	}
+
 	public void SelectIcon()
     {
+		// The icon has already been sent, so a new choice would only change the preview.
+		if (isWaitingForAnswer)
+		{
+			return;
+		}
 		ComponentGetter.Instance.PopupSelectSquadIcon.DisplayIconList();
 		ComponentGetter.Instance.PopupSelectSquadIcon.SelectIconById(selectedSquadIcon);
 		// The popup's callback is replaced on each call, so it reports only to this form: it
@@ -50,6 +87,11 @@
 
 	public void CreateSquad()
     {
+		// Only one creation at a time: further presses are ignored until the server has answered.
+		if (isWaitingForAnswer)
+		{
+			return;
+		}
 		// The request is never sent when the balance is below the cost; the player only sees the
 		// not-enough message.
 		if(SmartFoxConnection.LoggedInUser.Diamonds < SmartFoxConnection.ServerData.CostCreateSquad)
@@ -58,13 +100,20 @@
 		}
 		else
 		{
+			// Set before the call, so that even an immediate answer finds the form waiting.
+			SetWaiting(true);
 			// The dropdown index is 0-based while the server type is not, so index 0 is sent as
 			// type 1.
 			serverConnector.CreateSquad(SquadNameInput.text, SquadTypeDropdown.value + 1, selectedSquadIcon, (result) =>
 			{
+				SetWaiting(false);
 				if (result.GetBool("success"))
 				{
-					MainMenuSwitcher.Instance.BackStepMenu();
+					// If the player has left the form, a back step would close some other menu.
+					if (!isClosed)
+					{
+						MainMenuSwitcher.Instance.BackStepMenu();
+					}
 					
 					serverConnector.ReloadProfileInfo(() =>
 					{
